When a mission row is filled, a gap in the localization data throws from the middle of Set and leaves the row half done. This happens if an objective with a count of 1 has no singular key, if the objective has no text at all, or if the text has a broken placeholder. The unclaimed view is already switched on by then, but the bar and everything after it are never filled.

Such a gap should cost only the wording. Show the best text available, fill the rest of the row, and log a message naming the objective key and the fault.

Set switches to the unclaimed view first, then works out the objective text, and only after that turns on the fill bar and carries on. The text step is the fragile one, because it depends on enum members and on translated strings that are maintained apart from this class. Anything thrown there leaves Set with the view already swapped and the remaining fields untouched, so the player sees an unclaimed row with whatever the bar and the later fields held before.

There are three ways for that to happen. For a count of exactly 1, Enum.Parse looks for a member named after the objective plus "Singular" and throws an ArgumentException if it does not exist; the comment beside it admits as much. If the plain key yields null, string.Format gets a null format and throws an ArgumentNullException. And if a translator writes a broken placeholder, or one with an index other than 0, string.Format throws a FormatException.

Two of those exceptions do not help much in finding the cause. The one for the null format does not say which objective lacks its text, and the format one does not mention the key or the string. MissionPage keeps an array of these items sized by MissionsPerDay, and it probably fills them in a loop, so one bad string may well stop the rows after it too. That part still has to be checked in the page, but the half-filled row is reason enough on its own.

Wrapping the whole text step in one try with a catch-all would be shorter, but it would treat a missing enum member like a broken placeholder and would also swallow faults that have nothing to do with the data, such as LocalizationManager.instance not being set up. I prefer to handle each known case where it arises. Enum.TryParse answers the question about the singular key without an exception, a null check covers the missing text, and only FormatException is caught, around the string.Format call alone. Moving the text step below the bar would not do either: the row would look fuller, but Set would still throw at its caller.

The logic goes into a private method, GetObjectiveText, which returns the finished string, so Set has a single assignment where the branching was. The method tracks which key the text came from, because a broken singular string should be reported under the singular key and not under the plain one. The suffix becomes a constant, since both the lookup and the warning need it and they must agree.

Take a hypothetical objective WinGames whose text is "Win {0} games", with a count of 1 and no WinGamesSingular member. Under the present lines Enum.Parse throws and the objective text is never assigned. Under the new lines TryParse returns false, a warning names WinGames and the missing WinGamesSingular, the plain text is used, and the row reads "Win 1 games". The grammar is off, but the player can understand it and the bar gets filled.

Now take a text of "Score {0 points" with a count of 5. Today string.Format throws a FormatException and Set ends there. Afterwards the exception is caught, an error is logged with the key, the text, the count and the framework's own message, and the row shows "Score {0 points" as it stands. For a text that is missing altogether, the row shows the key name, which is ugly but tells a tester at once what to look for.

The severities differ on purpose. A missing singular member still leaves a usable sentence, so it is a warning; a missing or malformed text puts something wrong on screen, so it is an error. Where the singular member exists but its string is null, the present code quietly uses the plain text, and I keep that quiet because the fallback is already intended. Each message passes this as the context object, so clicking it in the console leads to the row. The messages repeat on every call to Set with the same bad data, which I accept, since remembering what was logged would add state for little gain.

Good data must come out as it does now. A count of 1 with a singular text uses that text, any other count uses the plain text, and both get the count as {0}. Set keeps its signature, so MissionPage compiles as before. The only difference a caller can notice is that these three faults no longer reach it as exceptions. I also want the class header and the summary on Set to state this, because the comment that says the enum member must exist stops being true.

A test should pin down the three faults and the two good paths: a missing singular member, a null text, a malformed placeholder, a singular text that exists, and a count above 1. For each fault it should check the objective text, that the fill bar is active afterwards, and that the expected message is logged with the right key. One thing to verify by hand is what GetLocalizedString does for an unknown key: the existing null check suggests it returns null, but if it throws instead, that exception still passes through.

@@ -2,7 +2,8 @@
  * Fills one mission row from values a caller supplies. It switches between two views: an unclaimed
  * view with objective text, progress bar, reward and optional skip button, and a claimed view.
  * Callers fetch the skip button and coin icon position from it, and push the countdown text to it
- * each second.
+ * each second. Faulty localization data costs a row only its wording: the fault is logged and the
+ * rest of the row is still filled.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,9 @@
     [SerializeField] private Image _coinImg;
     #endregion
 
+    // Appended to an objective's key name to get the key of its text for a count of exactly 1.
+    private const string SingularSuffix = "Singular";
+
     #region [Public Methods]
 
     public Button skipButton()
@@ -37,6 +41,8 @@
     /// <summary>
     /// A claimed mission only swaps to the claimed view. Objective, bar and reward fields keep
     /// whatever an earlier call set.
+    /// A missing singular key, a missing text or a malformed placeholder does not throw. It is
+    /// logged, and the objective shows the best text available.
     /// </summary>
     public void Set(LocalizationKey objective, int current, int complete, bool isClaimed, bool isSkippable, int reward)
     {
@@ -45,22 +51,7 @@
             _notClaimedObject.SetActive(true);
             _claimedObject.SetActive(false);
 
-            string description;
-            if (complete == 1)
-            {
-                // For an objective of exactly 1, the key named after the objective plus "Singular"
-                // is used. That enum member must exist, because Enum.Parse throws otherwise. A
-                // null string for it falls back to the plain key.
-                string singularDescription = LocalizationManager.instance.GetLocalizedString((LocalizationKey)Enum.Parse(typeof(LocalizationKey), (objective + "Singular")));
-                if (singularDescription != null)
-                    description = singularDescription;
-                else
-                    description = LocalizationManager.instance.GetLocalizedString(objective);
-            }
-            else
-                description = LocalizationManager.instance.GetLocalizedString(objective);
-            // The localized text gets the objective count as its {0} argument.
-            _objective.text = string.Format(description, complete);
+            _objective.text = GetObjectiveText(objective, complete);
 
             _fillBar.gameObject.SetActive(true);
             // Clamping keeps both the bar and the completion test in range. For example, current 7
@@ -100,4 +91,50 @@
     }
 
     #endregion
+
+    #region [Private Methods]
+
+    private string GetObjectiveText(LocalizationKey objective, int complete)
+    {
+        LocalizationKey usedKey = objective;
+        string description = null;
+
+        if (complete == 1)
+        {
+            // A missing singular key or a null string for it falls back to the plain key.
+            LocalizationKey singularKey;
+            if (Enum.TryParse(objective + SingularSuffix, out singularKey))
+            {
+                usedKey = singularKey;
+                description = LocalizationManager.instance.GetLocalizedString(singularKey);
+            }
+            else
+                Debug.LogWarning($"Mission objective '{objective}' has no key '{objective}{SingularSuffix}' for a count of 1. Using its plain text.", this);
+        }
+
+        if (description == null)
+        {
+            usedKey = objective;
+            description = LocalizationManager.instance.GetLocalizedString(objective);
+        }
+
+        if (description == null)
+        {
+            Debug.LogError($"Mission objective '{objective}' has no localized text. Showing the key name.", this);
+            return objective.ToString();
+        }
+
+        try
+        {
+            // The localized text gets the objective count as its {0} argument.
+            return string.Format(description, complete);
+        }
+        catch (FormatException exception)
+        {
+            Debug.LogError($"Localized text of '{usedKey}' cannot be formatted with count {complete}: \"{description}\". {exception.Message}", this);
+            return description;
+        }
+    }
+
+    #endregion
 }
